When the program under test dies after its main form object exists but before that form is shown, or when Main simply returns early, startup waits out the whole timeout and hides the cause. Startup should fail at once in both cases and report what went wrong.

Start waits twice. The first wait looks at failure and throws "The program failed to start." as soon as it is set, but only until AppForm is non-null. The second wait never looks at failure: it asks only whether AppForm exists, has a handle and is visible. An exception that Main throws between those two points therefore goes unnoticed there, and polling goes on until the time runs out. The first wait has a gap of its own. If Main returns without throwing and without making a form, failure stays null and AppForm stays null, so nothing ends that wait early either.

Both gaps have the same root: the waits ask whether an exception has been stored, when the question is whether Main can still show a form. The thread that runs Main answers that directly, so I put a check of thread.IsAlive into one small helper and let both waits go through it. Repeating the failure test in the second wait would be smaller, but it would still miss a Main that returns quietly. The helper only answers whether the form exists, so the handle check and the Invoke stay in the second wait.

Take a Main that sets AppForm and then throws while loading, before a handle exists. Today the first wait passes, the second sees IsHandleCreated as false on every poll, and the caller gets a timeout that says nothing of the exception. With the helper, the next poll after the thread has ended throws "The program failed to start." with failure as its inner exception. For a Main that returns with AppForm still null, today's first wait also times out; it will instead throw "The program ended before its main form was shown."

The thread may live for a moment after failure is set, which costs at most another poll or so. The new exceptions are plain Exception, like the present one, so they should leave WaitFor the same way. I keep the existing message for a throwing Main. A normal start passes both waits on the same form conditions as before. A test would need a stand-in entry point that throws after setting AppForm, and one that returns at once, and should pin the message and the inner exception.

@@ -59,6 +59,19 @@
                     throw new Exception("The program has ended.", failure);
                 return (MapleMdiForm)FrameworkCtx.AppForm;
             }
+        }
+
+        /// <summary>
+        /// Whether the main form exists yet, asked while the program starts. Throws once Main has
+        /// ended, by an exception or by returning, because no form can be shown after that.
+        /// </summary>
+        private static bool FormExists()
+        {
+            if (!thread.IsAlive)
+                throw new Exception(failure != null
+                    ? "The program failed to start."
+                    : "The program ended before its main form was shown.", failure);
+            return FrameworkCtx.AppForm != null;
         }
 
         private static void Start()
@@ -89,12 +102,12 @@
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.IsBackground = true;
                 thread.Start();
-                // First wait: it returns once AppForm exists, or throws at once if Main has
-                // already failed, instead of running out the timeout.
-                WaitFor(() => failure == null ? FrameworkCtx.AppForm != null : throw new Exception("The program failed to start.", failure));
+                // First wait: it returns once AppForm exists. Both waits throw as soon as Main has
+                // ended, instead of running out the timeout.
+                WaitFor(FormExists);
                 // Second wait: Invoke needs a created handle, so the handle is checked first, and
                 // Visible is then read on the form's own thread.
-                WaitFor(() => FrameworkCtx.AppForm != null && FrameworkCtx.AppForm.IsHandleCreated
+                WaitFor(() => FormExists() && FrameworkCtx.AppForm.IsHandleCreated
                     && (bool)FrameworkCtx.AppForm.Invoke((Func<bool>)(() => FrameworkCtx.AppForm.Visible)));
             }
         }
